Slots registered before the local player exists never receive an item. They stay blank after the player appears, and equipping, splitting, dropping or picking up from one then works on a missing item and can fail. Slots backed by the player's inventory, gear, crafting, toolbar or trash items should pick up the right item the next time slots are registered, refreshed or used with a player present, including first-slot selection and toolbar dimming. An item assigned explicitly in the meantime must win, and unregistered slots must not be revived. Crafting slots should carry their transfer check from registration.

The constructor makes its only attempt at finding an item while the slot is being built. Everything from the index lookup to SetItem sits inside a check that EGame.i.getLocalPlayer() is not null. If that check fails, the slot still goes into itemSlotMap, so the UI can address it, but its item field is null and nothing here comes back to it later. The existing comment says as much: the field stays null until SetItem is called.

That would be harmless if every such slot were later given an item by someone else, but inventory, gear, crafting, toolbar and trash slots are exactly the ones whose item comes from the player. Whether the UI registers its widgets before or after the player appears is a matter of startup order, and the constructor quietly turns that order into a permanent difference. The widget looks registered and is addressable, yet it has no item behind it.

The consequences show in the handlers. OnEquipSlot first makes sure a player exists, then evaluates slot.Item.isEmpty(), which is a call on null for one of these slots. OnSplitStack does the same with srcSlot.Item.isEmpty(). OnDrop passes source.Item straight to PlayDropSound, and OnPickup does likewise with PlayPickupSound. RefreshIcon is gentler but no more useful: it sees the null item and returns without drawing anything.

Take an inventory slot at index 3, registered with no player, and suppose the player then arrives holding a stack of 10 there. Under the present lines the slot's item is null. A request to split 3 passes the player check, finds the slot, and throws a NullReferenceException on the isEmpty call. Under the new lines OnSplitStack binds waiting slots before it looks the source up, so srcSlot.Item is the real stack of 10 and the split proceeds to its ordinary checks with that stack.

A toolbar slot registered early whose item has 0 charges makes a second useful example. Today its halfAlpha is never computed from the item, because that assignment also lives behind the player check, and RefreshIcon draws nothing. With the change, the next RefreshIcon sets halfAlpha to true, binds the item, and then redraws it. With 5 charges the same path leaves halfAlpha false.

My approach is to remember the slots that missed their chance. A slot that needs an item from the player and is built without one goes into a static pendingSlots list, and BindPendingSlots works through that list as soon as a player is there. The binding logic moves out of the constructor into BindToLocalPlayer, so early and late slots share one path rather than two copies of the same switch that could drift apart.

The obvious alternative is to bind lazily inside the Item getter. I decide against it because reading a property would then subscribe to events and queue UI updates, and a caller reading Item in a loop would not expect that. It would also repair only the slot being read, while the neighbouring widgets stay blank. Processing the whole list when any one slot is touched repairs the panel together, which is what a player looking at it needs.

Putting the call inside GetSlot is tempting too, since several handlers go through it. I prefer to leave lookups as plain lookups and bind at the points where a user action or a redraw begins: equip, split, drop, pickup, activate and RefreshIcon. Registration also triggers it, so one new slot built after the player arrives brings the earlier ones along. BindPendingSlots is public so that whatever creates the player can call it directly. Without such a call, icons appear at the next slot activity rather than at the instant of arrival, and I accept that.

Not every slot belongs in the list. Slots that are not fed by the player get their item from elsewhere: MatterRecombiner, for instance, calls SetSlotsItem for its input slot. UsesPlayerItem mirrors the cases the constructor handles now, with Trash as the only Special slot included, so the other kinds keep a null item until SetItem runs, exactly as they do today.

Explicit assignment has to take precedence. If something calls SetItem on a waiting slot, a later bind must not replace that item with the container's. SetItem therefore removes the slot from pendingSlots first. Unregistering removes it as well, otherwise a widget that no longer exists would be bound and drawn once the player shows up. A duplicate id still returns before any of this, so a refused slot is never queued.

Crafting slots need a little extra thought because they also receive CraftUIAPI.ValidateSlot. If I assigned it during late binding, it could overwrite a validator set through SetSlotsValidateTransfer in the meantime. Assigning it in the constructor, whether or not a player exists, avoids that: later assignments simply stand. The visible difference is that an early crafting slot has its check from the beginning instead of never having it. With a player present, the slot ends up with the same validator as before.

Order matters for the toolbar. The constructor currently calls SetItem and only then sets halfAlpha, at a point where the slot is not yet in itemSlotMap. A late slot is already registered, and SetDisplay passes the flag on to the icon, so setting it afterwards would draw a spent entry at full strength. BindToLocalPlayer computes the flag before SetItem. The selection of the first inventory slot follows SetItem, as it does now, and applies only when toolbarInInventory is on and the index is 0.

BindPendingSlots takes each slot out of the list before binding it. That keeps the loop finite and leaves the remaining slots waiting if one bind throws, instead of losing the whole batch. When nothing is pending it returns immediately, so the extra call in RefreshIcon and the handlers costs next to nothing in normal play. I do not try to rebind slots that already have an item when the player object is replaced; UIManager calls UnregisterAllSlots, which probably covers that case, and it is a separate question.

A test should register an inventory, a gear, a crafting, a toolbar and a trash slot with no player, supply a player, refresh one of them, and assert that all five hold the player's own item objects. It should also check that a slot given an item through SetItem before the player arrives keeps that item, that an unregistered slot stays unbound, that a zero-charge toolbar item yields halfAlpha true, and that a crafting slot's replaced validator survives binding. A final case registers slots with the player already present and expects the items they get today.

@@ -2,7 +2,8 @@
  * Connects the slot widgets in the inventory UI to game items. Each ItemSlot is registered under a
  * string id and also grouped by its GameSlot, so code can reach one widget by id or every widget
  * of a game slot at once. Construction binds the slot to the local player's container item when a
- * player exists. SetItem subscribes to that item's change event so each change is pushed to the
+ * player exists; otherwise the slot waits in pendingSlots and is bound on the first slot activity
+ * after the player appears. SetItem subscribes to the item's change event so each change is pushed to the
  * UI. UI events wired in Bind arrive as string ids, and drops and stack splits run the target's
  * validTransfer delegate before any items move. Outgoing UI updates are queued through
  * ThreadEvents.Main.
@@ -30,6 +31,11 @@
 	/// constructed, so entries stay null for game slots that were never registered.
 	/// </summary>
 	static List<ItemSlot>[] itemSlotsByGameSlot = new List<ItemSlot>[262];
+	/// <summary>
+	/// Registered slots that take their item from the local player but were constructed before one
+	/// existed. Kept in registration order and emptied by BindPendingSlots.
+	/// </summary>
+	static List<ItemSlot> pendingSlots = new List<ItemSlot>();
 	public static Item heldItem = new Item();
 
 	string id;
@@ -85,57 +91,22 @@
 		if(slot != GameSlot.Special) {
 			itemSlotsByGameSlot[(int)slot].Add(this);
 		}
-		// Without a local player, no item is bound and the item field stays null until SetItem is
-		// called.
-		if(EGame.i.getLocalPlayer() != null) {
-			int index = 0;
-			Item item = null;
-			switch(slotType) {
-				case SlotType.Inventory: {
-					index = SlotInfo.GetGameSlotIndex(slot, SlotInfo.inventorySlots);
-					item = EGame.i.getLocalPlayer().Container.inventory[index];
-					SetItem(item);
-					// When the toolbar is merged into the inventory, the first inventory slot is
-					// shown as selected.
-					if(EGame.i.getSettings().toolbarInInventory && index == 0) {
-						SetSelected(true);
-					}
-					break;
-				}
-				case SlotType.Gear: {
-					index = SlotInfo.GetGameSlotIndex(slot, SlotInfo.gearSlots);
-					item = EGame.i.getLocalPlayer().Container.gear[index];
-					SetItem(item);
-					break;
-				}
-				case SlotType.Crafting: {
-					index = SlotInfo.GetGameSlotIndex(slot, SlotInfo.craftSlots);
-					item = EGame.i.getLocalPlayer().Container.craftHopper[index];
-					SetItem(item);
-					validTransfer = CraftUIAPI.ValidateSlot;
-					break;
-				}
-				case SlotType.Toolbar: {
-					index = SlotInfo.GetGameSlotIndex(slot, SlotInfo.toolbarSlots);
-					item = EGame.i.getLocalPlayer().Container.toolbar[index];
-					SetItem(item);
-					// A toolbar entry with zero charges is drawn at half alpha; SetDisplay passes
-					// this flag on to the icon.
-					halfAlpha = item.Charges == 0;
-					break;
-				}
-				case SlotType.Special: {
-					switch(slot) {
-						case GameSlot.Trash: {
-							SetItem(EGame.i.getLocalPlayer().trashItem);
-							break;
-						}
-					}
-					break;
-				}
+		// Set here and not while binding, so a validator assigned before a late bind is kept.
+		if(slotType == SlotType.Crafting) {
+			validTransfer = CraftUIAPI.ValidateSlot;
+		}
+		// Slots that are not fed by the player keep a null item until SetItem is called.
+		if(UsesPlayerItem()) {
+			if(EGame.i.getLocalPlayer() != null) {
+				BindToLocalPlayer();
+			}
+			else {
+				pendingSlots.Add(this);
 			}
 		}
 		itemSlotMap.Add(id, this);
+		// Slots registered before the player appeared are brought up to date along with this one.
+		BindPendingSlots();
 	}
 
 	/// <summary>
@@ -153,6 +124,8 @@
 			if(itemSlot.gameSlot != GameSlot.Special && itemSlotsByGameSlot[(int)itemSlot.gameSlot] != null) {
 				itemSlotsByGameSlot[(int)itemSlot.gameSlot].Remove(itemSlot);
 			}
+			// A slot still waiting for the player must not be bound after its widget is gone.
+			pendingSlots.Remove(itemSlot);
 			itemSlotMap.Remove(id);
 		}
 	}
@@ -163,6 +136,82 @@
 		List<ItemSlot> list = new List<ItemSlot>(itemSlotMap.Values);
 		foreach(ItemSlot slot in list) {
 			UnregisterSlot(slot.ID);
+		}
+	}
+
+	/// <summary>
+	/// Binds every slot that was registered before the local player existed. Does nothing while
+	/// there is still no player. The UI handlers call this before they read a slot's item, and code
+	/// that creates the player may call it to fill the widgets right away.
+	/// </summary>
+	public static void BindPendingSlots() {
+		if(pendingSlots.Count == 0 || EGame.i.getLocalPlayer() == null) {
+			return;
+		}
+		while(pendingSlots.Count > 0) {
+			// Taken out first, so a slot that fails to bind does not hold up the others.
+			ItemSlot slot = pendingSlots[0];
+			pendingSlots.RemoveAt(0);
+			slot.BindToLocalPlayer();
+		}
+	}
+
+	/// <summary>
+	/// True for slots whose item is owned by the local player. Trash is the only special slot among
+	/// them.
+	/// </summary>
+	bool UsesPlayerItem() {
+		switch(slotType) {
+			case SlotType.Inventory:
+			case SlotType.Gear:
+			case SlotType.Crafting:
+			case SlotType.Toolbar: {
+				return true;
+			}
+			default: {
+				return slotType == SlotType.Special && gameSlot == GameSlot.Trash;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the player's item for this slot. Only valid when UsesPlayerItem is true and a local
+	/// player exists.
+	/// </summary>
+	Item GetLocalPlayerItem() {
+		switch(slotType) {
+			case SlotType.Inventory: {
+				return EGame.i.getLocalPlayer().Container.inventory[SlotInfo.GetGameSlotIndex(gameSlot, SlotInfo.inventorySlots)];
+			}
+			case SlotType.Gear: {
+				return EGame.i.getLocalPlayer().Container.gear[SlotInfo.GetGameSlotIndex(gameSlot, SlotInfo.gearSlots)];
+			}
+			case SlotType.Crafting: {
+				return EGame.i.getLocalPlayer().Container.craftHopper[SlotInfo.GetGameSlotIndex(gameSlot, SlotInfo.craftSlots)];
+			}
+			case SlotType.Toolbar: {
+				return EGame.i.getLocalPlayer().Container.toolbar[SlotInfo.GetGameSlotIndex(gameSlot, SlotInfo.toolbarSlots)];
+			}
+			default: {
+				return EGame.i.getLocalPlayer().trashItem;
+			}
+		}
+	}
+
+	void BindToLocalPlayer() {
+		Item playerItem = GetLocalPlayerItem();
+		// A toolbar entry with zero charges is drawn at half alpha. The flag is set before SetItem
+		// because SetDisplay passes it on to the icon.
+		if(slotType == SlotType.Toolbar) {
+			halfAlpha = playerItem.Charges == 0;
+		}
+		SetItem(playerItem);
+		// When the toolbar is merged into the inventory, the first inventory slot is shown as
+		// selected.
+		if(slotType == SlotType.Inventory && EGame.i.getSettings().toolbarInInventory) {
+			if(SlotInfo.GetGameSlotIndex(gameSlot, SlotInfo.inventorySlots) == 0) {
+				SetSelected(true);
+			}
 		}
 	}
 
@@ -227,6 +276,7 @@
 		if(EGame.i.getLocalPlayer() == null) {
 			return;
 		}
+		BindPendingSlots();
 		ItemSlot slot = GetSlot(id);
 		if(slot == null || slot.Item.isEmpty()) {
 			return;
@@ -250,6 +300,7 @@
 		if(EGame.i.getLocalPlayer() == null) {
 			return;
 		}
+		BindPendingSlots();
 		ItemSlot srcSlot = GetSlot(sourceID);
 		if(srcSlot.Item.isEmpty()) {
 			return;
@@ -304,6 +355,8 @@
 	/// by a fresh empty Item, so item is never null afterwards.
 	/// </summary>
 	public void SetItem(Item newItem) {
+		// An explicitly assigned item wins over a bind that is still waiting for the player.
+		pendingSlots.Remove(this);
 		if(this.item != null) {
 			this.item.changeEvent -= this.OnItemChange;
 		}
@@ -337,7 +390,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the slot from its item, binding slots that waited for the player first. A slot that
+	/// still has no item is left as it is.
+	/// </summary>
 	public void RefreshIcon() {
+		BindPendingSlots();
 		if(this.item == null) {
 			return;
 		}
@@ -368,6 +426,7 @@
 	/// onto its own slot only redraws the icon.
 	/// </summary>
 	public static void OnDrop(string sourceName, string targetName) {
+		BindPendingSlots();
 		ItemSlot source = itemSlotMap[sourceName];
 		ItemSlot target = itemSlotMap[targetName];
 		PlayDropSound(source.Item);
@@ -385,6 +444,7 @@
 	}
 
 	public static void OnPickup(string itemName) {
+		BindPendingSlots();
 		ItemSlot source = itemSlotMap[itemName];
 		PlayPickupSound(source.Item);
 	}
@@ -396,6 +456,7 @@
 		if(!itemSlotMap.ContainsKey(itemSlotID)) {
 			return;
 		}
+		BindPendingSlots();
 		ItemSlot itemSlot = itemSlotMap[itemSlotID];
 		if(itemSlot.slotType == SlotType.Inventory || itemSlot.SlotType == SlotType.Toolbar) {
 			DoItemActivation(itemSlot.Item, EGame.i.getLocalPlayer());
